The check of the home dashboard's AI lists runs them under only one set of bounds. It holds no low-stock item whose last sale is too old and no batch whose expiry is too far off, so a list that ignored its settings and used fixed day counts would still pass.

Please cover goods just outside each window, and show that restock, slow-seller and near-expiry lists change when the settings are widened. The settings these tests touch are shared by the whole process, so they should be as they were once each test ends.

The AI lists test sets LongTimeQ to 1, DrgCloseUsefulTime to 2 and UsefulDateLockDay to 10, fills in six goods and asks each list once. The comments beside those assignments say what they stand for: a sale in the last 30 days makes an item hot, 60 days without a sale makes it slow, and near expiry means within 60 days but more than 10 away. Nothing in the test shows that the lists actually read these settings. Constants of 30, 60 and 10 days inside the service would give the same three answers.

Two of the windows also have an open side. The only low-stock item, "low", has a sale line 20 days old, and the other sold item, "enough", fails on stock (10 against a minimum of 5), not on date. So a restock list with no date limit at all passes. Likewise the batches with status 1 expire in 40 and 5 days; the 5-day one guards the lock bound, but no batch lies beyond 60 days, so a missing upper bound goes unnoticed.

I add one item for each open side. "cold" has stock 1 against a minimum of 5, like "low", but its sale line and its LatelySaleTime are both 40 days old. "far" is well stocked, with a status 1 batch expiring in 80 days. Under the present bounds neither may appear anywhere: 40 days is outside the 30-day sales window yet short of the 60 that make a slow seller, and 80 days is past the expiry window. The three existing expectations therefore stay word for word and become stricter, because they compare whole arrays.

Then I widen the settings and ask again about the same goods. With LongTimeQ at 2 the sales window should be 60 days, so the restock list goes from "low" to "cold" and "low". With DrgCloseUsefulTime at 3 the limit is 90 days, so "slow", last sold 70 days ago, drops out and the slow list is empty for our codes. The same 90 days let in the 80-day batch, and UsefulDateLockDay at 3 lets in the 5-day one, so near expiry goes from "near" to "far", "locked" and "near". The helper sorts by code, which is why I write the expected arrays in that order. The status 0 batch on "slow" stays out both times.

I keep this in the one test and do not write a second one. The point is that identical rows give different answers when only the settings move, and a separate test would need the three inserts repeated or pulled out into a helper. It does rest on the service querying afresh on each call and on the hot window growing by 30 days per unit of LongTimeQ. Both are probably so, going by the comments, but they have to be checked when the test runs.

The settings need care too. They are assigned through SysGlobal.Instance, and Dispose only deletes rows, so whatever the test sets last stays for anything that runs later in the process. That is already so today, and a second set of values makes it worse. The constructor now remembers the three values and Dispose puts them back. I do this before the deletes, so that a failing delete cannot leave the settings changed, and since it lives in Dispose it also happens when an assertion fails.

The remembered values sit in local variables captured by an Action, not in three typed fields, so the test does not have to state the settings' types. The cleanup itself needs nothing more: the new goods, sale line and batch all use codes that start with the same prefix, which the existing deletes match. What the test pins down in the end is both edges of the expiry window, the age limit on hot sales, and the dependence of every list on its setting.

@@ -14,9 +14,25 @@
     public class HomeServiceTests : IDisposable
     {
         private readonly string code = Db.NewCode("tw");
+        private readonly Action restoreSettings;
+
+        public HomeServiceTests()
+        {
+            // the settings that bound the AI lists are process-wide: remember them, Dispose puts them back
+            var longTimeQ = SysGlobal.Instance.LongTimeQ;
+            var closeUsefulTime = SysGlobal.Instance.DrgCloseUsefulTime;
+            var lockDay = SysGlobal.Instance.UsefulDateLockDay;
+            restoreSettings = () =>
+            {
+                SysGlobal.Instance.LongTimeQ = longTimeQ;
+                SysGlobal.Instance.DrgCloseUsefulTime = closeUsefulTime;
+                SysGlobal.Instance.UsefulDateLockDay = lockDay;
+            };
+        }
 
         public void Dispose()
         {
+            restoreSettings();
             Db.Exec("delete from jxc_trd_salelist where GoodCode like ?p0", code + "%");
             Db.Exec("delete from jxc_good_batch where GoodCode like ?p0", code + "%");
             Db.Exec("delete from jxc_good_baseinfo where GoodCode like ?p0", code + "%");
@@ -39,23 +55,35 @@
         [Fact]
         public void AiListsPickLowStockHotGoodsSlowSellersAndNearExpiryBatches()
         {
+            // narrow bounds first; further down the same goods are listed again under wider ones
             SysGlobal.Instance.LongTimeQ = 1;            // hot: sold in the last 30 days
             SysGlobal.Instance.DrgCloseUsefulTime = 2;   // slow: no sale for 2 months (60 days); near expiry: within 60 days
             SysGlobal.Instance.UsefulDateLockDay = 10;   // ... but more than 10 days away
             Db.Exec("insert into jxc_good_baseinfo (GoodCode,GoodName,StkQty,MinStcQty,LatelySaleTime) values " +
-                "(?p0,'缺货',1,5,now()),(?p1,'够货',10,5,now()),(?p2,'滞销',10,0,now() - interval 70 day),(?p3,'近效期',10,0,now()),(?p4,'锁定期',10,0,now()),(?p5,'近日售出',10,0,now() - interval 3 day)",
-                code + "low", code + "enough", code + "slow", code + "near", code + "locked", code + "recent");
-            Db.Exec("insert into jxc_trd_salelist (ID,SaleNo,TrdTime,GoodCode,Quantity) values (?p0,?p0,now() - interval 20 day,?p1,1),(?p2,?p2,now(),?p3,1)",
-                code + "s1", code + "low", code + "s2", code + "enough");
+                "(?p0,'缺货',1,5,now()),(?p1,'够货',10,5,now()),(?p2,'滞销',10,0,now() - interval 70 day),(?p3,'近效期',10,0,now()),(?p4,'锁定期',10,0,now()),(?p5,'近日售出',10,0,now() - interval 3 day)," +
+                "(?p6,'久未售出',1,5,now() - interval 40 day),(?p7,'远效期',10,0,now())",
+                code + "low", code + "enough", code + "slow", code + "near", code + "locked", code + "recent", code + "cold", code + "far");
+            Db.Exec("insert into jxc_trd_salelist (ID,SaleNo,TrdTime,GoodCode,Quantity) values (?p0,?p0,now() - interval 20 day,?p1,1),(?p2,?p2,now(),?p3,1)," +
+                "(?p4,?p4,now() - interval 40 day,?p5,1)",
+                code + "s1", code + "low", code + "s2", code + "enough", code + "s3", code + "cold");
             Db.Exec("insert into jxc_good_batch (GoodCode,BatchNo,StkQty,RetailsStkQty,Status,UsefulDate) values " +
-                "(?p0,'N1',1,0,1,now() + interval 40 day),(?p1,'L1',1,0,1,now() + interval 5 day),(?p2,'X1',1,0,0,now() + interval 40 day)",
-                code + "near", code + "locked", code + "slow");
+                "(?p0,'N1',1,0,1,now() + interval 40 day),(?p1,'L1',1,0,1,now() + interval 5 day),(?p2,'X1',1,0,0,now() + interval 40 day)," +
+                "(?p3,'F1',1,0,1,now() + interval 80 day)",
+                code + "near", code + "locked", code + "slow", code + "far");
             Func<System.Collections.Generic.List<Evsatra.Busi.Entity.JXC_Good_BaseInfo>, string[]> ours =
                 list => list.Select(g => g.GoodCode).Where(c => c.StartsWith(code)).OrderBy(c => c).ToArray();
 
             Assert.Equal(new[] { code + "low" }, ours(HomeService.Instance.GetHotSaleGoods()));
             Assert.Equal(new[] { code + "slow" }, ours(HomeService.Instance.GetUnsalableGoods()));
             Assert.Equal(new[] { code + "near" }, ours(HomeService.Instance.GetUsefulGoods()));
+
+            SysGlobal.Instance.LongTimeQ = 2;            // hot: sold in the last 60 days
+            SysGlobal.Instance.DrgCloseUsefulTime = 3;   // slow: no sale for 90 days; near expiry: within 90 days
+            SysGlobal.Instance.UsefulDateLockDay = 3;    // ... but more than 3 days away
+
+            Assert.Equal(new[] { code + "cold", code + "low" }, ours(HomeService.Instance.GetHotSaleGoods()));
+            Assert.Empty(ours(HomeService.Instance.GetUnsalableGoods()));
+            Assert.Equal(new[] { code + "far", code + "locked", code + "near" }, ours(HomeService.Instance.GetUsefulGoods()));
         }
     }
 }
